Every timing handed to the performance tracker, whether for an aspect, a source rule or a sink rule, has to be a bare double in milliseconds. Code that holds a TimeSpan must convert it first, and choosing the wrong property still compiles and records a wrong figure. Callers should be able to pass a TimeSpan directly for all three kinds of timing and have it recorded as the full duration in milliseconds, fractions included. Existing calls that pass milliseconds must keep working as they do now, and tracker implementations should need no changes.

The three timing methods, `Track`, `TrackSource` with a rule id, and `TrackSink`, all take `double timeInMilliseconds`. The unit lives only in the parameter name and its doc comment, so the type system does nothing to enforce it. A caller that measures with a `Stopwatch` or subtracts two `DateTime` values has a `TimeSpan` in hand, and it has to pick a property before it can report anything.

That choice is easy to get wrong. `TimeSpan.Milliseconds` is an `int` holding only the millisecond component, and C# converts it to `double` implicitly. `TotalSeconds` is already a `double`. Both are accepted silently where `TotalMilliseconds` is meant, and the resulting number looks plausible enough in a performance report that nobody would question it.

Two values show the effect. For a duration of 1.25 seconds, `Track(PerformanceAspect.SINK_ANALYSIS, elapsed.Milliseconds)` compiles today and passes 250, while the right figure is 1250. For a duration of 125000 ticks, which is 12.5 ms, the same property gives 12 and loses the fraction. When the caller hands over the `TimeSpan` itself, the tracker receives 1250 and 12.5, because the conversion is always `TotalMilliseconds`.

The obvious place for the new signatures is the interface itself, but `PerformanceTracker` implements `IPerformanceTracker`, and any plain new member would stop it compiling until it gained three methods that only convert and forward. Default interface methods would avoid that, but they need a runtime and language version that I would have to check for every target of the project. Extension methods give the same call syntax, need neither, and leave every implementation alone, including any hand-written test doubles.

Putting the extension class in the same namespace as the interface means that code which already imports the namespace to use the tracker gets the new calls without another using directive. I keep it beside the interface because it is only a typed front for those three methods and holds no state. The only import it needs is `System`, for `TimeSpan`.

Overload resolution needs a moment of care because the extension methods share names with the interface methods. Instance methods are considered first, and there is no implicit conversion from `TimeSpan` to `double`, so a `TimeSpan` argument falls through to the extension. A `double` or `int` argument still binds to the interface method. `ProtectRequestTimings` calls `Track` with `sourceAnalysisTime` and `sinkAnalysisTime`, and those calls bind exactly as before. Inside the extension, `TotalMilliseconds` is a `double`, so the forwarded call reaches the interface method and cannot recurse.

I don't want the conversion to add any policy. `TimeSpan.Zero` becomes 0, and a negative duration becomes a negative number, just as a negative `double` can be passed today. Rounding or clamping here would make the two forms disagree about the same measurement. Rule ids and the input size are forwarded untouched, so whatever the tracker requires about setting a rule up beforehand applies equally to both forms. The `TrackSource(int inputSize)` method carries no timing, so it needs no counterpart.

Extension methods are easy to miss when someone reads the interface, since they are not among its members. Each of the three timing methods therefore gets a short remark pointing to its `TimeSpan` form. The crefs can name the extension methods without parameter lists, because each name occurs only once in the extension class.

Tests should use a fake `IPerformanceTracker` that records its arguments. For each of the three methods, passing `TimeSpan.FromTicks(125000)` should deliver 12.5, and passing a duration of 1.25 seconds should deliver 1250, with the aspect, rule id and input size unchanged. I would build the fractional value from ticks, because `TimeSpan.FromMilliseconds` rounds to whole milliseconds on the older .NET Framework and would blur what the test pins down. One more case should pass a plain `double` and confirm that it arrives unaltered, which guards the existing calls.

@@ -1,5 +1,6 @@
 namespace LanlaTra.Telemetry.Performance
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -25,6 +26,7 @@
         /// </summary>
         /// <param name="aspect">aspect.</param>
         /// <param name="timeInMilliseconds">take time in milliseconds.</param>
+        /// <remarks>Use <see cref="PerformanceTrackerExtensions.Track"/> to pass a <see cref="TimeSpan"/>.</remarks>
         void Track(PerformanceAspect aspect, double timeInMilliseconds);
 
         /// <summary>
@@ -33,6 +35,7 @@
         /// <param name="ruleId">rule id.</param>
         /// <param name="inputSize">input size.</param>
         /// <param name="timeInMilliseconds">take time in milliseconds.</param>
+        /// <remarks>Use <see cref="PerformanceTrackerExtensions.TrackSource"/> to pass a <see cref="TimeSpan"/>.</remarks>
         void TrackSource(string ruleId, int inputSize, double timeInMilliseconds);
 
         /// <summary>
@@ -40,6 +43,7 @@
         /// </summary>
         /// <param name="ruleId">rule id.</param>
         /// <param name="timeInMilliseconds">take time in milliseconds.</param>
+        /// <remarks>Use <see cref="PerformanceTrackerExtensions.TrackSink"/> to pass a <see cref="TimeSpan"/>.</remarks>
         void TrackSink(string ruleId, double timeInMilliseconds);
 
         /// <summary>
@@ -72,4 +76,45 @@
         /// <returns>A collection of SinkMetric.</returns>
         IList<SinkMetric> CollectSinkMetrics();
     }
+
+    /// <summary>
+    /// Tracks timings given as <see cref="TimeSpan"/>; the tracker receives them in milliseconds,
+    /// fractions included.
+    /// </summary>
+    public static class PerformanceTrackerExtensions
+    {
+        /// <summary>
+        /// Track performance aspect.
+        /// </summary>
+        /// <param name="performanceTracker">performance tracker.</param>
+        /// <param name="aspect">aspect.</param>
+        /// <param name="duration">take time.</param>
+        public static void Track(this IPerformanceTracker performanceTracker, PerformanceAspect aspect, TimeSpan duration)
+        {
+            performanceTracker.Track(aspect, duration.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Track source rule.
+        /// </summary>
+        /// <param name="performanceTracker">performance tracker.</param>
+        /// <param name="ruleId">rule id.</param>
+        /// <param name="inputSize">input size.</param>
+        /// <param name="duration">take time.</param>
+        public static void TrackSource(this IPerformanceTracker performanceTracker, string ruleId, int inputSize, TimeSpan duration)
+        {
+            performanceTracker.TrackSource(ruleId, inputSize, duration.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Track sink rule.
+        /// </summary>
+        /// <param name="performanceTracker">performance tracker.</param>
+        /// <param name="ruleId">rule id.</param>
+        /// <param name="duration">take time.</param>
+        public static void TrackSink(this IPerformanceTracker performanceTracker, string ruleId, TimeSpan duration)
+        {
+            performanceTracker.TrackSink(ruleId, duration.TotalMilliseconds);
+        }
+    }
 }
